A guild compensation donate task takes the first donate acknowledgement that arrives while it is listening, even if that reply answers a different donation. A late reply to an earlier request can therefore end the current task, and its result is then read as the outcome of the wrong donation. Callers should be able to say, when they create the task, how to recognise the reply to their own request, and to read back the instance id, index and loss the task was created with. Replies they reject should be ignored while the task keeps waiting. Callers that specify nothing must see today's behaviour.

The task is created with an instance id, an index and a LossCompensation, and it keeps all three in private readonly fields. When an acknowledgement arrives, OnAck stores it in Ack and calls Stop, whatever it contains. The comment in OnAck says so directly: the reply is not matched against m_instanceId or m_index, and any donate acknowledgement raised while the task is subscribed ends it.

That is harmless while only one donation is ever in flight, but nothing here guarantees that. The constructor passes 10f to the base class, which is probably a timeout in seconds. If one donation times out and the player starts another, the late reply to the first can reach the second task. The guild compensation detail UI reads Ack.Result and then refreshes from Ack.Compensation, so a wrong reply would show the wrong error or the wrong compensation, and the real reply would come after the task has already stopped.

The obvious remedy is to compare the reply with m_instanceId and m_index inside OnAck. I don't want to hard-code that. The reply has a Result and a Compensation, but whether a failed reply carries enough to identify its request still has to be checked. A fixed comparison could discard a legitimate error reply and turn a clear failure into a wait until the timeout. It would also change what every existing caller gets. The caller knows which replies it can recognise, so the rule should come from the caller.

So the constructor gets an optional fourth parameter, ackMatcher, a Func that receives the task and the acknowledgement and returns a bool. It defaults to null, and null means every reply is accepted. Existing calls with three arguments still compile and still take the first reply. Func lives in System, which the class already needs for Action, so no new import is required.

I pass the task to the matcher, and not only the acknowledgement, so that one static method can serve every donation without capturing local variables. For that to be useful the task has to expose what it was created with, so I add three get-only properties: RequestInstanceId, RequestIndex and RequestLoss. They return the existing readonly fields. RequestLoss hands back the same value the caller supplied, not a copy. The properties also let a completion handler that only holds the task tell which item was donated.

Take a task created for instance 7001 and index 1, and suppose a reply about instance 7002 arrives first. Today OnAck puts the 7002 reply in Ack and stops, so the reply for 7001 has no running task to finish. With a matcher that recognises only replies for the task's RequestInstanceId, the first call returns false, Ack is still null and Stop is not called. When the 7001 reply arrives, the matcher returns true, Ack holds that reply and the task stops. Without a matcher, the same sequence still ends on the 7002 reply, exactly as it does now.

The check has to come before the assignment to Ack. If a rejected reply were stored first and only the Stop skipped, a task that later timed out would carry someone else's result. Returning early leaves Ack as it was, so a task that never receives an accepted reply keeps its initial null, the same as a task that gets no reply at all. Rejecting a reply does not resend the request or extend the wait.

The matcher runs inside the acknowledgement handler, so it should be a quick comparison. I don't catch exceptions from it: a matcher that throws is a programming error, and treating it as either a match or a mismatch would hide that. A matcher that cannot identify a failed reply should accept it, so that the caller still sees the error code. The comment above the constructor states what returning false does.

Tests should pin down four things. A task with no matcher stops on the first reply and keeps it. A matcher that returns false leaves Ack null and the task running, and a following accepted reply is stored and stops the task. The matcher receives the task itself, with the three properties equal to the constructor arguments. The class comment and the one in OnAck also need rewording, since both describe a task that accepts every reply.

@@ -1,9 +1,10 @@
 /*
  * Sends a donate request for a guild compensation, made of an instance id, an index and a
- * LossCompensation value, and keeps the server's reply. The three constructor arguments are stored
- * read-only and passed unchanged in StartNetWorking. RegisterNetworkEvent and
+ * LossCompensation value, and keeps the server's reply. These three request arguments are stored
+ * read-only, exposed as properties and passed unchanged in StartNetWorking. RegisterNetworkEvent and
  * UnregisterNetworkEvent add and remove OnAck on the player context's donate acknowledgement
- * event, and OnAck records the reply in Ack and stops the task.
+ * event. OnAck records the reply in Ack and stops the task, unless the optional matcher given to
+ * the constructor rejects the reply; a rejected reply is ignored and the task keeps waiting.
  */
 using System;
 using EllaLio.ProjectX.Common;
@@ -19,9 +20,35 @@
 		private readonly ulong m_instanceId;
 		private readonly int m_index;
 		private readonly LossCompensation m_loss;
+		// Null means that every donate acknowledgement is accepted.
+		private readonly Func<GuildCompensationDonateNet, GuildCompensationDonateAck, bool> m_ackMatcher;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private GuildCompensationDonateAck m_ack;
+
+		public ulong RequestInstanceId
+		{
+			get
+			{
+				return this.m_instanceId;
+			}
+		}
+
+		public int RequestIndex
+		{
+			get
+			{
+				return this.m_index;
+			}
+		}
+
+		public LossCompensation RequestLoss
+		{
+			get
+			{
+				return this.m_loss;
+			}
+		}
 
 		public GuildCompensationDonateAck Ack
 		{
@@ -35,12 +62,16 @@
 			}
 		}
 
-		public GuildCompensationDonateNet(ulong instanceId, int index, LossCompensation loss)
+		// ackMatcher decides whether a reply answers this request. It receives this task and the
+		// reply; when it returns false the reply is ignored and the task keeps waiting.
+		public GuildCompensationDonateNet(ulong instanceId, int index, LossCompensation loss,
+			Func<GuildCompensationDonateNet, GuildCompensationDonateAck, bool> ackMatcher = null)
 			: base(10f, true, false, false)
 		{
 			this.m_instanceId = instanceId;
 			this.m_index = index;
 			this.m_loss = loss;
+			this.m_ackMatcher = ackMatcher;
 		}
 
 		protected override bool StartNetWorking()
@@ -70,8 +101,14 @@
 
 		private void OnAck(GuildCompensationDonateAck ack)
 		{
-			// The reply is not matched against m_instanceId or m_index; any donate acknowledgement
-			// the context raises while subscribed is stored here and stops this task.
+			// Without a matcher, any donate acknowledgement the context raises while subscribed is
+			// stored here and stops this task.
+			if (this.m_ackMatcher != null && !this.m_ackMatcher(this, ack))
+			{
+				// The reply answers another request: leave Ack untouched and keep waiting.
+				return;
+			}
+
 			this.Ack = ack;
 			this.Stop();
 		}
